Applications are matched by process name, but the match is case-sensitive. On Windows, process names are not case-sensitive. A running process reported as "Notepad" and a recently used entry saved as "notepad" are therefore treated as two different applications. They show up twice, and they never merge into a single running-and-recently-used entry. Process names should compare without regard to letter case, with hashing that agrees so lookups and de-duplication behave the same way.

While fixing this, comparing an instance that has no name should give an ordinary result instead of throwing. Display text must keep the name exactly as given.

Right now `Equals` unwraps the argument as an `ApplicationProcessName`. If that fails it falls back to reference equality. Otherwise it calls `name.Equals(other.Name)`, which is an ordinal, case-sensitive string comparison. `GetHashCode` uses `name.GetHashCode()`, also case-sensitive, and returns 0 for a null name. The class summary says identity rests only on the process name, and that part is right. What is wrong is the kind of comparison.

The cause is simple. Process names on Windows are case-insensitive, and this class compares names from different sources. Running applications are built with `ApplicationOrigin.found` from a live process name. Recently used ones are built with `ApplicationOrigin.recent` from stored strings. The settings code decides whether a running application is also a recent one with `appName.Equals(recentApplicationName)`, and only then creates a `foundAndRecent` entry. Take a running "Notepad" and a stored "notepad". Today `Equals` returns false and the two hash codes almost certainly differ. The user sees "Notepad (running)" and "notepad (recently used)" as two separate entries, and the merged entry never appears. Under the new comparison they are equal, hash alike, and merge into one entry.

There is a second fault in the same method. If `name` is null, `name.Equals(...)` throws a NullReferenceException. `GetHashCode` quietly maps null to 0, and the comment inside `Equals` even records this mismatch. A dictionary or `Distinct` call that meets such an instance can blow up. After the change, two nameless instances compare equal, and a nameless one compared with a named one is simply unequal.

I will add one static comparer, `StringComparer.OrdinalIgnoreCase`, and route both `Equals` and `GetHashCode` through it. Putting both on the same comparer guarantees the contract that equal objects produce equal hash codes. `StringComparer.Equals(string, string)` already handles null on either side: two nulls are equal and one null is not. That removes the throw without a separate branch. `GetHashCode(string)` on the comparer throws for null, so I keep the existing null-to-0 mapping there.

I considered two alternatives. One is to lower-case the name in the constructor. That would change `Name` and `ToString`, and the task requires display text to keep the name as given. The other is to call `ToLower()` in both methods. That allocates on every comparison and depends on the current culture, so under a Turkish culture "I" lower-cases to a dotless i. Ordinal ignore-case is culture-neutral and roughly matches how the file system treats executable names, so it fits process names better than `InvariantCultureIgnoreCase`.

Nothing else in the class changes behaviour. `ToString` still prints the stored `name` plus the origin suffix, so "Notepad (running)" keeps its original casing. The fallback to `base.Equals(obj)` for foreign types stays the same, as does the 0 hash for a null name. I need to correct the class summary and the `Equals` documentation so they mention that case is ignored. I also need to replace the comment that says a null name throws. I will add a short note on `Name` saying it keeps the original spelling while comparisons ignore case.

One caller-visible difference is intended. Any code that currently relies on `Equals` or a hashed collection to keep "Foo" and "foo" apart will now see them as one application. That is the point of the change, because the same process is otherwise listed twice. Which spelling survives a merge depends on the caller. The settings code probably keeps the running process's name when it builds the `foundAndRecent` entry, and I would still want to check that.

Tests should cover several cases. "Notepad" and "notepad" must be equal in both directions and must have equal hash codes. "Notepad" and "Notepad2" must stay unequal. Two instances with null names must be equal with no exception, and a null name compared with "notepad" must be false. The origin must stay irrelevant: "Notepad" found and "NOTEPAD" recent compare equal. `ToString` must still return "Notepad (running)" for the found instance. A `HashSet` holding both spellings should end up with a count of one.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// Identifies a running or recently used application on a parent platform; equality and hashing
-    /// use only the process name, so the origin affects display text alone.
+    /// use only the process name, compared without regard to letter case as process names are on the
+    /// platform, so the origin affects display text alone.
     /// </summary>
     public class ApplicationProcessName
     {
         private readonly string name;
         private readonly ApplicationOrigin origin;
+
+        /// <summary>
+        /// Comparer used for both equality and hashing, so that names differing only in letter case
+        /// identify the same application and produce the same hash code.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
 
         public ApplicationProcessName(string name, ApplicationOrigin origin = ApplicationOrigin.unknown) 
         {
@@ -19,6 +26,9 @@
             this.origin = origin;
         }
 
+        /// <summary>
+        /// Process name exactly as given; comparisons ignore its letter case.
+        /// </summary>
         public string Name => name;
 
         /// <summary>
@@ -50,22 +60,23 @@
         }
 
         /// <summary>
-        /// Applications are considered as equal if the names of application process are the same.
-        /// So this method compares only the field <see cref="ApplicationProcessName.name"/>
+        /// Applications are considered as equal if the names of application process are the same,
+        /// ignoring letter case. So this method compares only the field <see cref="ApplicationProcessName.name"/>
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public override bool Equals(object obj)
         {
-            // A non-ApplicationProcessName argument falls back to reference equality. A null name
-            // throws here, while GetHashCode maps it to 0.
+            // A non-ApplicationProcessName argument falls back to reference equality. Two null names
+            // are equal and a null name never equals a non-null one, matching GetHashCode.
             var other = obj as ApplicationProcessName;
-            return other == null ? base.Equals(obj) : name.Equals(other.Name);
+            return other == null ? base.Equals(obj) : NameComparer.Equals(name, other.Name);
         }
 
         public override int GetHashCode()
         {
-            return name != null ? name.GetHashCode() : 0;
+            // The comparer throws for null, so a null name keeps the hash code 0.
+            return name != null ? NameComparer.GetHashCode(name) : 0;
         }
     }
 }
